When a suggested folder for retrying a task arrives after the user has started typing, the folder draft discards it. A suggestion that was applied and then typed over is lost as well. In both cases the user has to find the path again by hand.

The draft should keep hold of the suggested folder and let the panel offer a way back to it whenever the field holds something else. Going back should count as an ordinary edit. A late suggestion must still never overwrite what the user typed. Wiring this into the panel is separate work.

The folder draft holds one string and a counter. AcceptSuggestion compares the revision at which a suggestion was requested with the current one. On a mismatch it returns false, and the suggested text goes no further than the parameter. On a match the text goes into Value, where it looks like any other value, so the next Set replaces it and nothing remembers it. The guard against overwriting typed text is right. The weakness is that protecting the user's text also means throwing the suggestion away.

Two short sessions show it. In the first, a suggestion is requested at revision 0, the user types C:\work\a, which moves the revision to 1, and then C:\work\site arrives with expected revision 0. Today the call returns false and C:\work\site is gone. With the change the call still returns false and Value is still C:\work\a, but Suggestion holds C:\work\site and CanRestoreSuggestion is true. Calling RestoreSuggestion then puts C:\work\site into Value and moves the revision to 2.

In the second session the suggestion arrives in time, fills the field at revision 0, and the user clears the box. Today Value is empty at revision 1 and the draft has no record of the earlier path. With the change Suggestion still holds it, so the same restore works. One remembered string covers both the late and the overwritten case, which is why I record the suggestion before the revision check and not only in the branch that rejects it.

The panel could keep the suggested string itself, since it has the result of SuggestTaskRecoveryDirectoryAsync in a local before handing it over. I prefer the draft, because it already owns the question of which value is current and which request is stale. Splitting that between a component field and this class would mean two places to keep in step, and the rule would be harder to test without rendering a component.

Restoring goes through Set and does not assign Value directly. The user is choosing a folder, so it has to count as an edit: the panel compares revisions before it stores a preview, and a review started for the previous folder must not be shown against the restored one. It also makes any suggestion still in flight stale, which is what a deliberate choice should do. If there is nothing to restore, or the field already equals the suggestion, RestoreSuggestion returns false and leaves the revision alone, so a pointless click does not invalidate a review that is still correct.

Order of arrival needs care. If one suggestion is requested at revision 0 and another at revision 2, the older answer may come back last. Simply remembering whatever arrived most recently would let the older path replace the newer one. I therefore keep the revision at which the remembered suggestion was requested and ignore anything requested earlier. Two requests made at the same revision cannot be told apart, so the later arrival wins, just as it already does for Value.

A null or blank result is not worth offering, so it does not replace a remembered path. It does still reach Value when the revision matches, where null becomes an empty string as it does now; I do not want to alter what the field shows. The comparison in CanRestoreSuggestion is an exact string comparison. A path that differs only in case or a trailing separator is therefore offered for restoring, which is harmless and avoids guessing at file system rules. Existing callers keep their results: AcceptSuggestion has the same signature, the same return values and the same effect on Value and Revision.

Tests should pin down that a late suggestion returns false, leaves Value untouched and becomes restorable; that an applied suggestion can be restored after the field is cleared; and that restoring raises Revision by one, so IsCurrent is false for the earlier revision. They should also check that restoring twice in a row returns false the second time without another bump, that an older request arriving last does not displace a newer suggestion, and that a blank result keeps the remembered path.

@@ -2,7 +2,8 @@
  * Defines the data used to retry a task run: a recovery preview and a stored workspace approval.
  * TaskRecovery sorts run states and step kinds into retryable or not, detects two blocked
  * conditions from node metadata, and parses an approval from JSON, returning null for anything
- * malformed. TaskRecoveryFolderDraft tracks a folder value together with an edit counter.
+ * malformed. TaskRecoveryFolderDraft tracks a folder value together with an edit counter and
+ * the last suggested folder, so that the suggestion can be restored after an edit.
  */
 using ZalvoTo.Core.Models;
 
@@ -73,12 +74,27 @@
 
 /// <summary>Editor-session memory for a draft task folder. Every edit bumps the
 /// revision, so a suggestion only applies when no edit happened since it was
-/// requested.</summary>
+/// requested. The suggestion itself is remembered either way, so the user can
+/// still go back to it.</summary>
 internal sealed class TaskRecoveryFolderDraft
 {
     public string Value { get; private set; } = "";
 
     public int Revision { get; private set; }
+
+    /// <summary>
+    /// The most recently requested suggestion that was not blank, whether or not it was applied.
+    /// Empty until one arrives.
+    /// </summary>
+    public string Suggestion { get; private set; } = "";
+
+    // The revision at which the remembered suggestion was requested.
+    private int _suggestionRevision;
+
+    /// <summary>
+    /// True when a suggestion is remembered and the draft currently holds something else.
+    /// </summary>
+    public bool CanRestoreSuggestion => Suggestion.Length > 0 && Value != Suggestion;
 
     public void Set(string? value)
     {
@@ -89,6 +105,8 @@
 
     public bool AcceptSuggestion(int expectedRevision, string? value)
     {
+        // Remembered before the check, so a suggestion that comes too late can still be restored.
+        RememberSuggestion(expectedRevision, value);
         // A suggestion requested at revision 3 applies only while Revision is still 3, and the
         // revision is not bumped afterwards.
         if (Revision != expectedRevision) return false;
@@ -96,5 +114,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the remembered suggestion back into the draft. This is the user's choice, so it counts
+    /// as an edit. Returns false, without bumping the revision, when there is nothing to restore.
+    /// </summary>
+    public bool RestoreSuggestion()
+    {
+        if (!CanRestoreSuggestion) return false;
+        Set(Suggestion);
+        return true;
+    }
+
     public bool IsCurrent(int revision) => Revision == revision;
+
+    private void RememberSuggestion(int requestedRevision, string? value)
+    {
+        // A blank result offers nothing to go back to, and an older request that finishes last
+        // must not displace the answer to a newer one.
+        if (string.IsNullOrWhiteSpace(value) || requestedRevision < _suggestionRevision) return;
+        Suggestion = value;
+        _suggestionRevision = requestedRevision;
+    }
 }
